The nebula page says nothing when castle information does not arrive. Both castle labels stay hidden, so a failed request looks the same as a nebula with nothing to report, and an empty answer breaks the page. Once the end time has passed, the countdown runs on into negative time. A late answer for a previously viewed planet can also fill the current planet's page, rewards included. Players should see when castle information is loading, could not be fetched, or when the opening has ended, and only ever see data for the planet on screen.

The page asks the server for the castle's end time and occupier, and everything it shows about them depends on the callback being called with good data. Before the request goes out, SetFunction deactivates both _textLeftOpenTime and _textOccupyName, and only the callback activates them again. If no answer comes, the two labels simply stay hidden. A player cannot tell a slow request from a lost one, or either from a nebula that has no castle information at all.

The callback is fragile in a second way. It checks gameObject, activates the labels, and then reads data.end_ts without asking whether data is there. A null answer would therefore throw after the labels have been switched on, leaving them visible with whatever text they held before. That is worse than staying hidden, because old text passes for current information.

The third gap is in UpdateOpenTime. Whenever _endTs is above zero and activity 2105 is running, it formats _endTs minus the server time and never checks the sign. Take an end time of 1000. At server time 940 the label formats 60 seconds, which is right. At 1030 it hands minus 30 to GLobal.TimeFormat and still announces it as remaining opening time. With the new branches, 940 still formats 60 seconds, while 1030 gives the text 开放时间已结束.

The boundary needs a decision. At exactly 1000 the present code formats zero seconds remaining. I treat that moment as ended, using _endTs <= TimeManager.ServerTimestamp, because nothing is left to count. I also test for the ended case before asking whether the activity is running. If the activity closes at the same moment as the castle, the present condition stops rewriting the label and freezes it on its last countdown value. Ending is a fact about the stored time, so it should not depend on the activity window.

The fourth gap concerns late answers. _D_Top_Star adds this page to an existing object and initialises it with itself as the owner, so the same page is probably reused as the player moves between planets. Both callbacks check only that gameObject still exists. Suppose the page asks about planet 7, the player moves to planet 8, and the answer for 7 arrives last. Today it passes that check and planet 8 ends up with planet 7's end time. With the new condition, 7 differs from the current planet_id of 8 and the answer is dropped.

To catch this I keep the planet id in a local variable when the requests are made and compare it with GetPlanetInfo().planet_id when each answer arrives. A running request number would also work, but it would reject an earlier answer for the same planet when the page is opened twice in a row. That answer is perfectly usable, and if a repeated request were ever swallowed it could be the only one to come. Comparing planets states the real rule, and the local needs no assumption about the id's type.

For a missing answer I need some notion of waiting too long. I know of no failure callback on GetNebulaCastleInfo, as the call here passes only one handler, so the page has to decide for itself. The per-second tick it already subscribes to is enough. A small counter starts at ten when the request is made, each tick lowers it, and reaching zero shows the failure text. Since the first tick can come at any point within a second, the real wait is between nine and ten seconds.

I prefer counting ticks to storing a deadline based on the server timestamp. A deadline would shift if the server clock were corrected during the wait, whereas the counter only cares how many ticks have gone by. It also gives a plain meaning to zero: nothing is pending, or the outcome is already on the page. Keeping the count in its own method, called from a single tick handler, means that a direct call to UpdateOpenTime never uses up a second of the wait.

The order around the request matters. The waiting text and the counter have to be set before GetNebulaCastleInfo is called, because that method might answer at once from data it already holds. If I set them afterwards, an immediate answer would be overwritten by the loading text and later by a false failure. A valid answer sets the counter to zero before it fills the labels. An answer that arrives after the failure text is still accepted, since real data is better than an apology.

Failure hides the time label and puts its message in the occupier label. A null answer takes the same path straight away, with no reason to sit out the rest of the wait. I do not send the request again automatically. Whether a repeat is safe or rate limited would have to be checked on the activity side, and the message already suggests opening the page again later.

Resetting also has to go further than hiding the labels. Clearing _endTs, the counter and the time text at the start of each fill prevents the previous planet's values from surfacing. This matters outside the activity window, where an unexpired end time does not rewrite the label: it now comes up blank, not with an old countdown. When the activity information itself is null, no request is made, the counter stays at zero and both labels stay hidden as they are today. That is not a failure, so no message belongs there.

Ticks can still arrive after the dialog is gone, because the subscription lasts as long as the page. The present handler protects itself by checking _textLeftOpenTime, and I keep that check and add the same one on _textOccupyName before the counter can touch the label. The new texts go through Lang.Get like the existing ones. They probably need entries in the translation tables, and what Lang.Get returns for an unknown key still has to be checked.

Tests should pin down the end time at 940, 1000 and 1030 against 1000, with the activity both running and closed for the last two. They should also cover a request that never answers, checking that the loading text holds through nine ticks and gives way to the failure text on the tenth, and that a later valid answer replaces it. A null answer should show the failure without throwing. Finally, answers for planet 7 delivered while planet 8 is current should leave both the rewards and the castle labels untouched.

@@ -3,7 +3,9 @@
  * time tick. SetFunction fills the page from the current planet info and sends two asynchronous
  * requests: one for the drop rewards and, when the nebula competition activity info exists, one
  * for the castle's end time and occupier. Each callback checks that the dialog still exists before
- * touching the UI. The remaining-time label counts down from the stored _endTs on every tick.
+ * touching the UI and still shows the planet that was asked about. The remaining-time label counts
+ * down from the stored _endTs on every tick until that time has passed. If the castle request gets
+ * no usable answer within CastleWaitSeconds, the occupier label says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
     // 结束时间
     long _endTs;
+
+    // 占领信息最长等待秒数
+    const int CastleWaitSeconds = 10;
+
+    // 占领信息剩余等待秒数 0表示没有在等待
+    int _castleWait;
 
     public override void Init(GameObject obj, _D_Top_Star a)
     {
@@ -42,20 +50,53 @@
         _textLeftOpenTime = obj.transform.Find<JDText>("_infoMod/_txtLeftTime", true);
         _textOccupyName = obj.transform.Find<JDText>("_infoMod/_txtOccupy", true);
 
-        // From here on, UpdateOpenTime runs once per second for the lifetime of this page.
-        TimeManager.Instance.TimePassSecond += UpdateOpenTime;
+        // From here on, OnSecondPass runs once per second for the lifetime of this page.
+        TimeManager.Instance.TimePassSecond += OnSecondPass;
+    }
+
+    // 每秒刷新
+    void OnSecondPass(long t)
+    {
+        CheckCastleWait();
+        UpdateOpenTime(t);
+    }
+
+    // 占领信息等待计时 超时提示失败
+    void CheckCastleWait()
+    {
+        if (_castleWait <= 0 || _textOccupyName == null)
+        {
+            return;
+        }
+        _castleWait--;
+        if (_castleWait == 0)
+        {
+            ShowCastleFailed();
+        }
     }
 
     // 更新剩余开放时间
     void UpdateOpenTime(long t)
     {
-        // The label is rewritten only while activity 2105 is running, so it keeps its last text
-        // outside that window.
-        if (Singleton<ActivityManager>.Instance.IsActDuration(2105) && _textLeftOpenTime != null)
-        {
-            // If _endTs is still 0 (no castle info yet), the label is emptied; for example, with
-            // end_ts 1000 and server time 940 it shows 60 seconds, formatted.
-            _textLeftOpenTime.text = _endTs > 0 ? Lang.Get("剩余开放时间: {0}", GLobal.TimeFormat(_endTs - TimeManager.ServerTimestamp)) : string.Empty;
+        if (_textLeftOpenTime == null)
+        {
+            return;
+        }
+        if (_endTs <= 0)
+        {
+            // No castle info yet, or it carries no end time.
+            _textLeftOpenTime.text = string.Empty;
+        }
+        else if (_endTs <= TimeManager.ServerTimestamp)
+        {
+            // Reported whether or not activity 2105 is still running.
+            _textLeftOpenTime.text = Lang.Get("开放时间已结束");
+        }
+        else if (Singleton<ActivityManager>.Instance.IsActDuration(2105))
+        {
+            // With end_ts 1000 and server time 940 this shows 60 seconds, formatted. Outside the
+            // activity the label keeps its last text.
+            _textLeftOpenTime.text = Lang.Get("剩余开放时间: {0}", GLobal.TimeFormat(_endTs - TimeManager.ServerTimestamp));
         }
     }
 
@@ -80,11 +121,14 @@
         WorldUtils.SetAtkButtonSprite(_btnAtk, Singleton<WorldFleetInfo>.Instance.CheckFleetFree() && GetPlanetInfo().longProtectTime <= TimeManager.ServerTimestamp);
 
 
+        // The replies below are dropped if the page has moved on to another planet by then.
+        var planetId = GetPlanetInfo().planet_id;
+
         //请求资源和战力
-        WorldNetwork.Inst.GetDrop(WorldUnitDropType.UnitDrop, GetPlanetInfo().land_lv, GetPlanetInfo().planet_id, (string reward) =>
-        {
-            // 点击太快 对话框没 先关闭了
-            if (gameObject == null)
+        WorldNetwork.Inst.GetDrop(WorldUnitDropType.UnitDrop, GetPlanetInfo().land_lv, planetId, (string reward) =>
+        {
+            // 点击太快 对话框没 先关闭了 或者已切换到别的星球
+            if (gameObject == null || planetId != GetPlanetInfo().planet_id)
             {
                 return;
             }
@@ -92,18 +136,29 @@
         });
 
 
-        // 重置显示
+        // 重置显示 清掉上一个星球的数据
+        _endTs = 0;
+        _castleWait = 0;
+        _textLeftOpenTime.text = string.Empty;
         _textLeftOpenTime.gameObject.SetActive(false);
         _textOccupyName.gameObject.SetActive(false);
         var info = Singleton<ActivityManager>.Instance.GetActivityInfo(ActivityID.NebulaCompetition) as ActInfo_2105;
         if (info != null)
         {
-            info.GetNebulaCastleInfo(GetPlanetInfo().planet_id, (data) =>
+            // Set before the request, so that an immediate reply is not overwritten.
+            ShowCastleWaiting();
+            info.GetNebulaCastleInfo(planetId, (data) =>
             {
-                if (gameObject == null)
+                if (gameObject == null || planetId != GetPlanetInfo().planet_id)
                 {
                     return;
                 }
+                if (data == null)
+                {
+                    ShowCastleFailed();
+                    return;
+                }
+                _castleWait = 0;
                 _textLeftOpenTime.gameObject.SetActive(true);
                 _textOccupyName.gameObject.SetActive(true);
                 _endTs = data.end_ts;
@@ -116,6 +171,23 @@
         }
     }
 
+    // 占领信息请求中
+    void ShowCastleWaiting()
+    {
+        _castleWait = CastleWaitSeconds;
+        _textOccupyName.gameObject.SetActive(true);
+        _textOccupyName.text = Lang.Get("占领信息获取中...");
+    }
+
+    // 占领信息获取失败
+    void ShowCastleFailed()
+    {
+        _castleWait = 0;
+        _textLeftOpenTime.gameObject.SetActive(false);
+        _textOccupyName.gameObject.SetActive(true);
+        _textOccupyName.text = Lang.Get("占领信息获取失败, 请稍后重新打开");
+    }
+
     public override void SetButtonClick()
     {
         base.SetButtonClick();
